The main-window test harness answers every modal dialog with one and the same function, so a job that brings up several dialogs in turn is awkward to test. Think of a save dialog followed by a confirmation, or a chooser followed by a message box. Today a test has to write a lambda that keeps its own count and inspects each form. Tests need a way to give the answers for the next dialogs in the order they appear, with the usual answer taking over once those are used up. They also need to check afterwards that every given answer was actually taken. The project-reset, profile and shutdown helpers must keep answering their own questions as they do now.

Right now the harness closes modal dialogs from a timer. Every 300 ms CloseModalDialogs copies Application.OpenForms and, for each modal form, records its title in ClosedDialogs. It then sets the form's DialogResult to whatever AnswerDialog returns, or Cancel when AnswerDialog is null. There is one answer for every dialog that comes up. A test that drives a job through two dialogs in a row must either switch AnswerDialog between pumps at exactly the right moment, which is fragile against a 300 ms tick, or write a single lambda that counts calls or branches on the form's title or type. Tests already write answers like `f => MainWindow.Press(f, "Save")` and `f => MainWindow.Choose(f, "Shared Data", name)`. What they lack is a way to line several of those up.

I want an ordered queue of answers. Each modal dialog the closer finds takes the next queued answer. When the queue is empty, AnswerDialog answers exactly as today, and a null AnswerDialog still gives Cancel. I'll expose a method that enqueues any number of answers as a params array, so a test writes one call with its answers in order. I'll also add a read-only count of the answers not yet taken, so a test can assert that count is 0 and be sure no expected dialog was skipped. A null entry in the queue counts as Cancel, the same rule AnswerDialog has.

The other way the code suggests is to key answers by dialog title, since ClosedDialogs already records titles. But titles are not stable across the message boxes and file dialogs the program shows, and MessageOf exists precisely because Mono's message box does not hold its text the usual way. Order is what a test author actually knows about the flow, so order is the key. Keeping AnswerDialog as the fallback means nothing existing changes. Tests that only set AnswerDialog never queue anything, so the closer takes the AnswerDialog branch for every form, as now.

Inside CloseModalDialogs the answer is chosen before the dialog is answered. If the queue has entries, one is dequeued, otherwise AnswerDialog is taken. The action that sets DialogResult then uses that chosen function. The dequeue happens in the timer tick on the UI thread, not inside form.Invoke, so the queue is only touched from one thread even when a dialog lives on a worker's thread. One small difference follows. AnswerDialog used to be read inside the action, and now it is read just before it runs. Invoke is synchronous and nothing sets AnswerDialog in between, so the result is the same. Dialogs found in the same tick take answers in OpenForms order, and that is also the order their titles land in ClosedDialogs, so the two stay aligned.

Several helpers set their own answer for a question the window asks. If queued answers were left over, those helpers would now consume them and answer with the wrong thing. NewProject sets "No" to saving before OpenNewProject. It promises a fresh start with no dialog answered or recorded, so it should clear the queue too, and its summary should say so. Dispose closes the form with "No" to saving, and it also has to clear the queue first. Otherwise a stray queued Press could try to click a button the save prompt doesn't have. ConnectProfile is different, because a test may reasonably queue its answers and then connect a profile before the job runs. There I'll set the queued answers aside with ToArray, clear the queue, let the window ask its question under the OK answer, and then queue them back in the same order.

Example one: AnswerDialog is null and the test queues `f => MainWindow.Press(f, "Save")` followed by `f => DialogResult.Yes`. Today, with no queue, a test that only sets AnswerDialog to the Press lambda gets that lambda for both dialogs. The second dialog, a confirmation without a "Save" button, makes First throw inside the timer tick. With the queue, the first dialog gets Press(Save), the second gets Yes, and a third unexpected one gets Cancel. The pending count then reads 0.

Example two: a test queues one answer and then calls NewProject. Under the new lines NewProject clears the queue before the "Do you want to save" question, so that question still gets No. The pending count is 0, and ClosedDialogs is cleared as before. Without the clearing, the queued answer would have gone to the save question.

One edge case remains. An answer that presses a button which opens a nested modal dialog runs a nested message loop inside the tick. A nested tick may then dequeue the next answer for the inner dialog, which is actually the order a test author expects. The outer dialog may also be found again while it is still modal, which already happens today with AnswerDialog. I'm leaving that behaviour alone rather than adding a guard that would change what ClosedDialogs records.

Tests should pin down several things. A two-dialog job answered through the queue should end with the expected titles in ClosedDialogs and a pending count of 0. When more dialogs come up than answers were queued, the remaining ones should fall back to AnswerDialog or Cancel. NewProject should leave the pending count at 0. ConnectProfile should leave previously queued answers in place and in order.

No public names change. AnswerDialog, ClosedDialogs, NewProject, ConnectProfile and Dispose keep their signatures, and the new members are only additions. The doc comment of AnswerDialog needs a word that it now answers once no queued answer is left, and the comments in NewProject and Dispose explain the clearing.

@@ -18,6 +18,8 @@
 	{
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		private readonly Timer m_DialogCloser = new Timer();
+		// The answers queued for the next modal dialogs, taken one per dialog in the order they come up.
+		private readonly Queue<Func<Form, DialogResult>> m_QueuedAnswers = new Queue<Func<Form, DialogResult>>();
 
 		public MainWindow()
 		{
@@ -49,8 +51,24 @@
 		/// <summary>The titles of the modal dialogs closed while the tests ran (a test clears it as it needs).</summary>
 		public List<string> ClosedDialogs { get; } = new List<string>();
 
-		/// <summary>Fills in a modal dialog and gives the button to close it with; null: Cancel.</summary>
+		/// <summary>Fills in a modal dialog and gives the button to close it with; null: Cancel. Answers once no queued answer is left.</summary>
 		public Func<Form, DialogResult> AnswerDialog { get; set; }
+
+		/// <summary>
+		/// Queues answers for the next modal dialogs: each dialog that comes up takes the next one, in order, and
+		/// once they are used up <see cref="AnswerDialog"/> answers again. A null answer is Cancel.
+		/// </summary>
+		public void QueueAnswers(params Func<Form, DialogResult>[] answers)
+		{
+			foreach (Func<Form, DialogResult> answer in answers)
+				m_QueuedAnswers.Enqueue(answer);
+		}
+
+		/// <summary>The number of queued answers that no dialog has taken yet.</summary>
+		public int PendingAnswers
+		{
+			get { return m_QueuedAnswers.Count; }
+		}
 
 		/// <summary>The project open in the window.</summary>
 		public GARRETRA.EG.ProjectElements.ProjectCollection Project
@@ -58,9 +76,11 @@
 			get { return Field<GARRETRA.EG.ProjectElements.ProjectCollection>("project"); }
 		}
 
-		/// <summary>Starts a test from a new project ("No" to saving the one before), with no dialog answered or recorded.</summary>
+		/// <summary>Starts a test from a new project ("No" to saving the one before), with no dialog answered, queued or recorded.</summary>
 		public void NewProject()
 		{
+			// Answers queued and not taken would otherwise answer the question about saving.
+			m_QueuedAnswers.Clear();
 			AnswerDialog = f => DialogResult.No;
 			Call("OpenNewProject");
 			AnswerDialog = null;
@@ -71,12 +91,17 @@
 		public void ConnectProfile(bool connect)
 		{
 			GARRETRA.EG.SDS.Metadata.MetadataConfiguration profiles = GARRETRA.EG.SDS.Model.MetadataHelper.Broker.MetadataConfiguration;
+			// Answers the test has queued are for its own dialogs: they are set aside while the
+			// window asks its question, then queued again in the same order.
+			Func<Form, DialogResult>[] queued = m_QueuedAnswers.ToArray();
+			m_QueuedAnswers.Clear();
 			AnswerDialog = f => DialogResult.OK;
 			// Changing the provider makes the window ask its question; Pump lets it come up while
 			// the answer is still OK.
 			profiles.SetActiveProvider(connect ? new GARRETRA.EG.SDS.Metadata.Provider("Jobs", "localhost", 8561, "me") : profiles.Providers[GARRETRA.EG.SDS.Metadata.NullProvider.NullProviderName]);
 			Pump();
 			AnswerDialog = null;
+			QueueAnswers(queued);
 		}
 
 		/// <summary>The controls of that kind under <paramref name="root"/>, at any depth.</summary>
@@ -214,8 +239,11 @@
 				if (form.Modal)
 				{
 					ClosedDialogs.Add(form.Text);
+					// A queued answer goes first. It is taken here, on the closer's own thread, so the queue
+					// is used in the order the dialogs are found (the order of ClosedDialogs).
+					Func<Form, DialogResult> answerer = m_QueuedAnswers.Count > 0 ? m_QueuedAnswers.Dequeue() : AnswerDialog;
 					// A dialog shown on a thread of its own (a login asked for a worker) is answered on that thread.
-					Action answer = () => form.DialogResult = AnswerDialog == null ? DialogResult.Cancel : AnswerDialog(form);
+					Action answer = () => form.DialogResult = answerer == null ? DialogResult.Cancel : answerer(form);
 					if (form.InvokeRequired)
 						form.Invoke(answer);
 					else
@@ -226,7 +254,8 @@
 
 		public void Dispose()
 		{
-			// Closing asks to save the project's changes: No.
+			// Closing asks to save the project's changes: No, whatever answers are still queued.
+			m_QueuedAnswers.Clear();
 			AnswerDialog = f => DialogResult.No;
 			Form.Close();
 			// Then the program ends, as Application.Exit does once the window is closed.
